When assigning an access rights group to an organization fails, the user sees the assigning error and the state falls straight back to idle. To correct a wrong choice they must start the whole action again from the tree. Whoever creates this state should be able to allow a number of further tries. While tries remain, the error is shown and the assigning dialog opens again. Once they are used up, the error is shown and the state goes idle. Cancelling always ends the action. A negative number is rejected. Code that asks for nothing new keeps today's behaviour.

Today the entry of this state calls ShowModalAssigningAccessRightsGroupView exactly once and passes the result into a switch. For an error, Error shows the assigning error and sets the current state to StateIdle. There is no route from a failed assignment back into the dialog, and the constructor takes only the state machine, the actions and the command states, so whoever builds the state has no way to ask for one. A failure that the user could put right by choosing another group costs them the whole action.

What I want is an allowance of further tries, given when the state is built. I express it as a count of reopenings after an error, not as a total number of attempts. Zero then has an obvious meaning, the present behaviour, and I need no special rule for a total of zero attempts, which would suggest that the dialog never opens. A plain yes or no would be simpler, but with a fault that does not go away it would keep the user going round until they cancel. A count has an end.

The presenter creates this state with three arguments, passing itself for each of them. That call has to compile and behave as it does now, so the three-argument constructor stays and delegates with zero. The new count comes through a second constructor. I prefer an overload to an optional parameter because it leaves the existing signature in place for anything already compiled against it. A negative count has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException and does not quietly treat it as zero.

The repetition belongs around the dialog call, before the switch. One alternative is to let Error set the current state to this same state again, so that entry runs once more. That depends on how the state machine handles a change to the state it is already in, which I would have to check, and it needs a counter kept in a field and reset at the right moments. A loop inside one entry needs only a local counter, so each new entry starts with the full allowance, even if the presenter keeps one instance of the state for its lifetime.

The loop handles only the errors that are followed by another dialog. It shows the assigning error, opens the dialog again and looks at the new result. The error that finds no reopening left is returned to the switch, and Error shows it and goes idle as before. That way every failure is announced exactly once, and the move to idle stays in one place. Success, cancel and any unexpected value leave the loop at once and are treated by the switch as they are now.

Take dialogs that return Error and then Success. Under the present lines only the first opens: one error message, then StateIdle. With an allowance of 1 the error is shown once, the dialog opens a second time, and Success runs. With the same allowance and the results Error, Error, there are two dialogs and two messages, then StateIdle. With Error, Canceled there is one message and the state goes idle through the cancel path. With an allowance of 0 the loop body never runs, so Error gives one dialog and one message, as today.

One thing still has to be checked on the presenter's side: that the modal dialog can be opened twice in a row during one entry. It probably can, since the same action already serves each separate assignment. The comment at the top says that an error always returns to idle, which no longer holds for every configuration, so it has to describe the allowance as well.

Tests should pin down the number of dialogs, the number of error messages and the final state for those sequences, with allowances of 0 and 1. They should also cover a second entry on the same instance, which must get the full allowance again, and the exception for -1. A case using the three-argument constructor with a failing dialog guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Serves as the presenter state that, on entry, opens the modal dialog for assigning access rights
  * groups to an organization and then moves to a new state based on the dialog's result. On success
  * the children are loaded if the node is collapsed, and the state becomes StateFillingChildNodes.
- * On cancel it returns to idle; on error it first shows the assigning error and then returns to
- * idle.
+ * On cancel it returns to idle; on error it first shows the assigning error and then either opens
+ * the dialog again, as often as the constructor argument allows, or returns to idle. By default
+ * the dialog is not opened again, so the first error returns to idle.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -12,14 +13,30 @@
 	public class RootOrganizationRightsGroupsTreeNodeViewAssigningAccessRightState : RootOrganizationRightsGroupsTreeNodeViewState {
 
 		private readonly IRootOrganizationRightsGroupsTreeNodeViewPresenterActions _actions;
+		private readonly int _maxReopeningsAfterError;
 
+		/// <summary>
+		/// Creates the state so that the dialog is not opened again after an assigning error.
+		/// </summary>
 		public RootOrganizationRightsGroupsTreeNodeViewAssigningAccessRightState(IRootOrganizationRightsGroupsTreeNodeViewPresenterFSM presenterFSM, IRootOrganizationRightsGroupsTreeNodeViewPresenterActions actions,
-			IRootOrganizationRightsGroupsTreeNodeViewPresenterCommandStates commandStates) : base(presenterFSM, actions, commandStates) {
+			IRootOrganizationRightsGroupsTreeNodeViewPresenterCommandStates commandStates) : this(presenterFSM, actions, commandStates, 0) {
+		}
+
+		/// <summary>
+		/// Creates the state so that, within one entry, the dialog is opened again after an
+		/// assigning error at most maxReopeningsAfterError times. Negative values are rejected.
+		/// </summary>
+		public RootOrganizationRightsGroupsTreeNodeViewAssigningAccessRightState(IRootOrganizationRightsGroupsTreeNodeViewPresenterFSM presenterFSM, IRootOrganizationRightsGroupsTreeNodeViewPresenterActions actions,
+			IRootOrganizationRightsGroupsTreeNodeViewPresenterCommandStates commandStates, int maxReopeningsAfterError) : base(presenterFSM, actions, commandStates) {
+			if (maxReopeningsAfterError < 0) {
+				throw new System.ArgumentOutOfRangeException("maxReopeningsAfterError");
+			}
 			_actions = actions;
+			_maxReopeningsAfterError = maxReopeningsAfterError;
 		}
 
 		public override void StateEntry() {
-			AssignViewDialogResult assignResult = _actions.ShowModalAssigningAccessRightsGroupView();
+			AssignViewDialogResult assignResult = ShowDialogWithReopenings();
 			// Only the three known results are mapped; any other value throws
 			// NotImplementedException.
 			switch (assignResult) {
@@ -35,6 +52,21 @@
 				default:
 					throw new System.NotImplementedException();
 			}
+		}
+
+		/// <summary>
+		/// Opens the dialog and, while it ends with an error and reopenings are left, shows the
+		/// error and opens it again. The error of the last dialog is returned without being shown.
+		/// </summary>
+		private AssignViewDialogResult ShowDialogWithReopenings() {
+			AssignViewDialogResult result = _actions.ShowModalAssigningAccessRightsGroupView();
+			int reopenings = 0;
+			while (result == AssignViewDialogResult.Error && reopenings < _maxReopeningsAfterError) {
+				_actions.ShowAssigningError();
+				reopenings++;
+				result = _actions.ShowModalAssigningAccessRightsGroupView();
+			}
+			return result;
 		}
 
 		public override void Success() {
@@ -56,6 +88,9 @@
 			PresenterFSM.CurrentState = PresenterFSM.StateIdle;
 		}
 
+		/// <summary>
+		/// Ends the assignment after an error that is not followed by another dialog.
+		/// </summary>
 		public override void Error() {
 			_actions.ShowAssigningError();
 			PresenterFSM.CurrentState = PresenterFSM.StateIdle;
